The REN editor has no quick way to reset its two input rows. To clear the filter, the user has to delete the typed text by hand. Once a value is picked in the selection list, it cannot be unpicked at all; the picker only offers other items. Please add a Clear control at the end of the filter row and at the end of the selection row. Each should empty its row and pass that back to the shared context like a normal user change. Each should look and behave as disabled, like the New button, when there is nothing to clear.

LoadRenTemplate builds the REN block in code. It has a title, then a filter row with a label, a RadEntry and a fixed 60-unit New button. Below that is a selection row with a label and a Picker, then a 2x2 quick-pick grid. All bindings resolve against a BindingContext that the root Grid copies from its nearest StackLayout ancestor. The entry's Text is bound to RenFilter, and the picker's SelectedItem is bound TwoWay to SelectedRen. Nothing in the template lets the user reset either of them in one step.

The selection row is the sharper gap. A Xamarin.Forms Picker lets the user choose among its items, but it has no built-in "nothing" entry. Once SelectedRen holds a value, the UI cannot bring it back to null. The filter row is a convenience gap: the user has to select and delete text in the entry. Both rows have spare room at their right-hand ends. The filter grid already ends in an Auto column holding New, and the selection grid has only the label column and the star column.

Resetting could be done on the view model, with a ClearRenFilterCommand or ClearSelectedRenCommand bound the same way NewRenCommand is. That would make this template depend on members the context may not have, and a missing path just leaves a dead button. The reset also doesn't need anything from the context beyond the bindings that already exist. Setting the entry's Text or the picker's SelectedItem locally pushes the change through the binding to the context, as typing or picking would. So I handle Clicked in the template and keep the context contract exactly as it is.

That argument only holds if the bindings really write back. SelectedItem is already bound with BindingMode.TwoWay, so setting renPicker.SelectedItem to null writes null to SelectedRen, and the existing comment on that binding says as much. The filter binding is created with no mode, so it relies on RadEntry.TextProperty's default mode. That default is probably TwoWay, since typing into the entry is what drives the filter today. I still state BindingMode.TwoWay on it. In Xamarin.Forms, a local SetValue on a property whose binding is OneWay drops the binding. Making the mode explicit means the Clear click can never silently detach the entry from RenFilter. For the user, typing behaves as before.

The two buttons are built the same way, so a small CreateClearButton(int column) helper sits beside CreateQuickPickButton. It creates a Button with Text "Clear" and the same WidthRequest of 60d as New, sets its grid column, and starts it with IsEnabled false. It also calls AddDisabledTrigger, so a disabled Clear button turns gray just as New and the quick-pick buttons do when their commands cannot run. The helper does not bind anything, because these buttons have no command on the context.

Enabling follows the row's own state instead of a binding. Binding IsEnabled to the entry's Text would need a converter that the project may not have. Instead, each row subscribes to the PropertyChanged event of its input control and compares PropertyName with the bindable property's name. For the entry, Clear is enabled while string.IsNullOrEmpty(filterEntry.Text) is false. For the picker, it is enabled while renPicker.SelectedItem is not null. Both handlers are attached while the tree is built, before the root picks up its BindingContext from the StackLayout. So the values that arrive through the bindings also go through the handlers, and the buttons start out correct.

The layout needs two column changes. The filter grid gains a fourth Auto column for its Clear button at index 3, after New at index 2. The selection grid gains a third Auto column with its Clear button at index 2. The comment on the filter grid says the entry absorbs the width between the label and the New button, which stops being true, so I reword it to cover both buttons. The header comment lists the parts of the layout and the helpers that configure buttons, so it needs to mention the Clear buttons and the new helper too. The existing comment on the SelectedItem binding stays accurate.

Take a filter example. The user types "bar", so Text is "bar" and RenFilter becomes "bar". Today, getting back to the full list takes three backspaces. With the new lines, the Text change fires PropertyChanged for the Text property and Clear becomes enabled without the gray background. One click sets Text to string.Empty, which the TwoWay binding writes to RenFilter as "". The same handler then sees an empty string and disables Clear again, so the trigger turns it gray.

Now a selection example. SelectedRen holds some item X and the picker shows X. Today, the only thing the user can do is pick another item, so SelectedRen can never go back to null from this view. With the new lines, Clear in the selection row is enabled because SelectedItem is X. Clicking it sets SelectedItem to null, SelectedRen becomes null on the context, the picker shows no selection, and Clear greys out.

A few edge cases need care. If RenFilter is null or empty when the context arrives, Text never changes, no event fires, and Clear keeps its initial disabled state, which is correct. When the filter changes RensFilteredSource, the Picker may reset its selection if the selected item is no longer in the list. That raises a SelectedItem change, so the selection Clear button follows. Clicking Clear when the value is already empty is impossible because the button is disabled. Even if it happened, it would only write the same empty value again. Clear buttons never touch the New button or the quick-pick commands, so command-driven enabling there is unchanged.

Nothing outside this template has to change. CreateQuickPickButton and AddDisabledTrigger keep their signatures, and the SubRen code calls its own CreateQuickPickButton with its own paths, so it is untouched by this template. The context needs no new members. The only caller-visible difference is that RenFilter may receive "" and SelectedRen may receive null from the new buttons. Both are values the user could already produce by deleting text, and null is a value the picker itself produces when the list changes.

A UI test should check the following. Typing into the filter enables its Clear button, and clicking it leaves RenFilter equal to "" with the button disabled and gray. Choosing an item enables the selection Clear button, and clicking it sets SelectedRen to null. With an empty filter and no selection at load, both buttons start disabled. The test should also confirm that typing after a Clear still updates RenFilter, which shows the filter binding survived the local set.

@@ -1,8 +1,10 @@
 /*
  * Builds a layout in code for editing one value of a location description: a centred title, a
- * filter row, a selection row and a grid of quick-pick buttons. LoadRenTemplate assembles the
- * tree, and CreateQuickPickButton and AddDisabledTrigger configure its buttons. Every binding uses
- * a path relative to one shared binding context taken from an enclosing StackLayout. Through that
+ * filter row, a selection row and a grid of quick-pick buttons. The filter and selection rows each
+ * end in a Clear button that resets that row without needing a command on the context.
+ * LoadRenTemplate assembles the tree, and CreateQuickPickButton, CreateClearButton and
+ * AddDisabledTrigger configure its buttons. Every binding uses a path relative to one shared
+ * binding context taken from an enclosing StackLayout. Through that
  * context, the filter text, the picker's item source and selection, and the commands of the New
  * and quick-pick buttons all reach the same object.
  */
@@ -41,7 +43,8 @@
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The filter entry takes the star column, so it absorbs the width left between the
-            // label and the fixed 60-unit New button.
+            // label and the fixed 60-unit New and Clear buttons.
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             filterGrid.Children.Add(new Label
@@ -58,7 +61,9 @@
                 MinimumWidthRequest = 50d
             };
             Grid.SetColumn(filterEntry, 1);
-            filterEntry.SetBinding(RadEntry.TextProperty, new Binding("RenFilter"));
+            // TwoWay is stated so that clearing the text from code writes back to RenFilter
+            // instead of detaching the entry from it.
+            filterEntry.SetBinding(RadEntry.TextProperty, new Binding("RenFilter", BindingMode.TwoWay));
             filterGrid.Children.Add(filterEntry);
 
             var newButton = new Button
@@ -71,11 +76,25 @@
             AddDisabledTrigger(newButton);
             filterGrid.Children.Add(newButton);
 
+            var clearFilterButton = CreateClearButton(3);
+            // Clearing writes an empty string through the TwoWay binding, so RenFilter on the
+            // context is reset as if the user had deleted the text.
+            clearFilterButton.Clicked += (sender, args) => filterEntry.Text = string.Empty;
+            filterEntry.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == RadEntry.TextProperty.PropertyName)
+                {
+                    clearFilterButton.IsEnabled = !string.IsNullOrEmpty(filterEntry.Text);
+                }
+            };
+            filterGrid.Children.Add(clearFilterButton);
+
             body.Children.Add(filterGrid);
 
             var selectGrid = new Grid();
             selectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             selectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            selectGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             selectGrid.Children.Add(new Label
             {
@@ -94,6 +113,18 @@
             renPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedRen", BindingMode.TwoWay));
             selectGrid.Children.Add(renPicker);
 
+            var clearSelectionButton = CreateClearButton(2);
+            // SelectedItem is bound TwoWay, so clearing it here also sets SelectedRen to null.
+            clearSelectionButton.Clicked += (sender, args) => renPicker.SelectedItem = null;
+            renPicker.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                {
+                    clearSelectionButton.IsEnabled = renPicker.SelectedItem != null;
+                }
+            };
+            selectGrid.Children.Add(clearSelectionButton);
+
             body.Children.Add(selectGrid);
 
             var quickPickGrid = new Grid();
@@ -142,6 +173,24 @@
         }
 
         /// <summary>
+        /// Creates a Clear button with the same fixed width as the New button and places it in the
+        /// given column. It starts disabled; the caller enables it while its row has something to
+        /// clear, and the gray trigger shows when it cannot be used.
+        /// </summary>
+        private static Button CreateClearButton(int column)
+        {
+            var button = new Button
+            {
+                Text = "Clear",
+                WidthRequest = 60d,
+                IsEnabled = false
+            };
+            Grid.SetColumn(button, column);
+            AddDisabledTrigger(button);
+            return button;
+        }
+
+        /// <summary>
         /// The trigger applies its gray background only while IsEnabled is false. When the button
         /// is enabled again, the trigger reverts it to its previous background.
         /// </summary>
